The prompt for changing a systematic file extension judges duplicates wrongly. If the list holds ".TXT", changing ".doc" to "txt" is accepted, although adding "txt" is refused, so the same extension ends up listed twice in different letter case. And confirming the prompt without touching ".txt" complains that the extension already exists, when the only match is the entry being changed.

Changing an entry should refuse any extension another entry already has, whatever its letter case, and never clash with itself. Confirming the current value should simply close the prompt. Adding must behave as it does today.

Adding and changing an extension treat the typed text alike: it is lowercased, trimmed, and given a leading dot if it lacks one. They part ways at the duplicate check. AddExtension lowercases each existing extension before comparing it with the new text, while ModifyExtension compares the stored text as it stands. The new text is always lowercase by then, so the modify check can only find entries that are themselves stored in lowercase.

The same modify check has a second flaw: it runs over every entry, including the selected one. The prompt is prefilled with the selected entry's current extension, so a user who opens it and confirms without typing submits exactly the value that entry holds. The check finds it and shows the "extension exists" message about the very item being changed. That is misleading, because there is no conflict with anything else.

Two inputs show both faults. With ".TXT" and ".doc" in the list and ".doc" selected, typing "txt" normalizes to ".txt"; comparing that with ".TXT" and ".doc" finds nothing today, so the change goes ahead. Once the stored side is lowercased, ".TXT" becomes ".txt", the check matches, and the user gets the message. With ".txt" selected and confirmed untouched, today's check matches the selected entry and refuses; afterwards the method returns quietly before any check runs.

The tempting small fix is to copy the lowercasing from AddExtension into ModifyExtension. On its own that makes the self-match worse. An entry stored as ".TXT" can be rewritten as ".txt" today, because the two strings differ; with lowercasing alone it would match itself and be refused. So the comparison has to ignore case and skip the selected entry at once. I put that in one private method that takes the entry to leave out, and AddExtension passes null because it has no such entry. Its result for adding is then the same as the comparison it uses now.

I also move the normalization into a private helper. The duplicate test is only right if its argument is already lowercased and dotted, and the two methods currently repeat those two steps by hand. Keeping the steps and the comparison side by side makes it harder for them to drift apart again. I keep ToLower rather than switching to a culture-independent form, since that could alter what gets stored under some cultures, and nothing in this problem calls for it.

The unchanged case deserves its own early return, not just the exclusion. With only the exclusion, confirming ".txt" on ".txt" would pass the check and go on to the replacement steps, which probably mark the page as changed though nothing differs. The early return compares the normalized text with the stored text exactly, so " TXT " typed over ".txt" also counts as no change. An entry stored as ".TXT" and confirmed as is still becomes ".txt", just as it does now, because those strings are not equal.

One awkward case is a list that already holds both ".TXT" and ".txt". Selecting ".TXT" and confirming it is still refused, because a different entry really does hold ".txt"; that matches the present outcome and is the right answer. Blank input is another matter: it turns into a lone "." in both methods today and will continue to. Rejecting it would need a decision on what to tell the user, so I leave it out of this work.

Tests should pin down the modify path with a dialog service that confirms a given text. Changing ".doc" to "txt" beside ".TXT" must show the message and leave ".doc" alone; confirming ".txt" unchanged must show no message and leave the page clean; ".TXT" as the only match must still be rewritable to ".txt". For adding, "txt" beside ".TXT" must still be refused and a fresh extension must still be accepted. I also extend the file's opening comment with the rule, since it now holds for both operations.

@@ -5,7 +5,8 @@
  * both stores. Dirty is true when the page's own flag is set or any wrapper reports Dirty, and
  * each wrapper's Dirty change is forwarded as this object's Dirty notification. CancelChanges
  * rebuilds both stores from the client, and GetActionContext exposes the current extension
- * strings.
+ * strings. Add and modify refuse an extension that another entry already has, whatever its
+ * letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,26 @@
             }
         }
 
+        /// <summary>
+        /// Normalizes typed text: " TXT " becomes "txt" after ToLower and Trim, then ".txt"; input
+        /// that already starts with a dot keeps its single dot.
+        /// </summary>
+        private static string NormalizeExtension(string input)
+        {
+            var extension = input.ToLower().Trim();
+            if (!extension.StartsWith(".")) extension = "." + extension;
+            return extension;
+        }
+
+        /// <summary>
+        /// True when an entry other than except has the given normalized extension. Existing
+        /// extensions are lowercased for the comparison, so an existing ".TXT" matches ".txt".
+        /// </summary>
+        private bool ExtensionExists(string newextension, FileExtensionViewModel except)
+        {
+            return Extensions.Any(p => p != except && p.Extension.ToLower() == newextension);
+        }
+
         private void AddExtension()
         {
             var extensionInputTextViewModel = new SimpleTextInputViewModel(Strings.filegroups_newfileextension, Strings.filegroups_fileextension, "");
@@ -182,14 +203,9 @@
                 return;
             }
 
-            // Normalizes the input: " TXT " becomes "txt" after ToLower and Trim, then ".txt";
-            // input that already starts with a dot keeps its single dot.
-            var newextension = extensionInputTextViewModel.InputText.ToLower().Trim();
-            if (!newextension.StartsWith(".")) newextension = "." + newextension;
-
-            // Existing extensions are lowercased for the comparison, so an existing ".TXT" rejects
-            // ".txt".
-            if (Extensions.Any(p => p.Extension.ToLower() == newextension))
+            var newextension = NormalizeExtension(extensionInputTextViewModel.InputText);
+
+            if (ExtensionExists(newextension, null))
             {
                 GetService<IDialogService>().ShowMessage(String.Format(Strings.SystematicExt_extensionexists, newextension));
                 return;
@@ -247,11 +263,13 @@
             var extensionInputTextViewModel = new SimpleTextInputViewModel(Strings.filegroups_modifyfileextension, Strings.filegroups_fileextension, _selectedExtension.Extension);
             if (GetService<IDialogService>().Show(extensionInputTextViewModel) == true)
             {
-                var newextension = extensionInputTextViewModel.InputText.ToLower().Trim();
-                // Uses the same normalization as AddExtension.
-                if (!newextension.StartsWith(".")) newextension = "." + newextension;
-
-                if (Extensions.Any(p => p.Extension == newextension))
+                var newextension = NormalizeExtension(extensionInputTextViewModel.InputText);
+
+                // Confirming the current value changes nothing, so there is nothing to report.
+                if (newextension == _selectedExtension.Extension) return;
+
+                // The selected entry is left out, so ".TXT" can still be rewritten as ".txt".
+                if (ExtensionExists(newextension, _selectedExtension))
                 {
                     GetService<IDialogService>().ShowMessage(String.Format(Strings.SystematicExt_extensionexists, newextension));
                     return;
